The removal checks for list adapters cover the video download list only lightly: one in-range negative position on a two-item list. Nothing pins what happens there for a position past the end, or when the list is empty, although the test's name promises both. Hold the video download list to the same removal rules as the movie lists, keeping every existing check, so a regression there is caught.

RemovalWraps checks three things about an adapter: a negative position counts back from the end, a position past the end wraps around, and removing from an empty list leaves it empty. Its parameter is a Func over List<MovieInfo>, and it identifies survivors by albumId, so only adapters holding MovieInfo can go through it. VideoDownloadListAdapter takes a List<VideoDownloadInfo>, so it gets a hand-written check instead, and that check covers a single call, removeAt(-2) on two items.

That one call proves little. Suppose the adapter added the count to negative positions and used all others as they stand. Then -2 on two items becomes 0, the first download goes, and the present assertion passes. On three items, position 4 would stay 4 and fall outside the list, and no present line would notice. An adapter that took the position modulo the count without looking at the count first would also pass today, yet it would divide by zero on an empty list.

The obvious fix is to copy the movie steps for downloads, but then the same trace lives in two places and can drift. I prefer to make the helper generic over the item type. The remaining question is how to recognise the survivors, since MovieInfo has albumId and VideoDownloadInfo has albumnId. Passing in a way to set and read an id would work, but it burdens every call for little gain. Object identity needs no id at all: I keep a copy of the original four items and demand that the very same objects remain. It is at least as strict as comparing ids, because an adapter that put an equal-looking replacement in the list would fail. The only constraint is a class with a parameterless constructor, which both item types already satisfy in these tests.

The trace itself does not change. From four items, -1 drops the last one, and 4 on the remaining three wraps to 1, so the original items 0 and 2 survive. I check the count as well as the two objects, so that an extra leftover item cannot slip through. For movies this gives the same verdict as the present comparison with 0 and 2. For downloads the past-the-end and empty cases are new. The calls have to name their item type, because the compiler cannot infer it from an untyped lambda parameter.

I keep the existing -2 check, since it covers a negative position that lands exactly on the first item, which the shared trace does not reach. I expect VideoDownloadListAdapter to satisfy the wider rules, as its handling of -2 suggests that it wraps deliberately, but that still has to be checked by running the test. If it fails on position 4 or on the empty list, that is a fault in the adapter to mend there, and not a reason to relax the helper.

@@ -72,17 +72,21 @@
         LookUpWraps<AppInfoObject>(l => new GameAdapter(l), false);
     }
 
-    static void RemovalWraps(Func<List<MovieInfo>, BaseAdapter> make)
-    {
-        // Trace on albumIds 0..3: removeAt(-1) drops the last item, leaving 0,1,2. removeAt(4)
+    static void RemovalWraps<T>(Func<List<T>, BaseAdapter> make) where T : class, new()
+    {
+        // Trace on items 0..3: removeAt(-1) drops the last item, leaving 0,1,2. removeAt(4)
         // then wraps to 4 mod 3 = 1, leaving 0,2. The adapter removes from the caller's own list,
-        // which is why items itself is checked.
-        var items = Enumerable.Range(0, 4).Select(i => new MovieInfo { albumId = i }).ToList();
+        // which is why items itself is checked. The survivors are told apart by identity against
+        // a copy of the original list, so any item type will do.
+        var items = new List<T> { new T(), new T(), new T(), new T() };
+        List<T> original = items.ToList();
         BaseAdapter adapter = make(items);
         adapter.removeAt(-1);
         adapter.removeAt(4);
-        Assert.Equal(new[] { 0, 2 }, items.Select(m => m.albumId));
-        var empty = new List<MovieInfo>();
+        Assert.Equal(2, items.Count);
+        Assert.Same(original[0], items[0]);
+        Assert.Same(original[2], items[1]);
+        var empty = new List<T>();
         // removeAt on an empty list must leave it empty without throwing.
         make(empty).removeAt(-1);
         Assert.Empty(empty);
@@ -91,8 +95,11 @@
     [Fact]
     public void AdapterRemovalWrapsOntoTheCallersListAndEmptyListIsLeftAlone()
     {
-        RemovalWraps(l => new ApkListAdapter<MovieInfo>(l));
-        RemovalWraps(l => new HomeMovieAdapter<MovieInfo>(l));
+        RemovalWraps<MovieInfo>(l => new ApkListAdapter<MovieInfo>(l));
+        RemovalWraps<MovieInfo>(l => new HomeMovieAdapter<MovieInfo>(l));
+        RemovalWraps<VideoDownloadInfo>(l => new VideoDownloadListAdapter(l));
+        // A negative position equal to the whole count is not part of the shared trace, so it is
+        // checked here on its own.
         var downloads = new List<VideoDownloadInfo> { new VideoDownloadInfo { albumnId = 1 }, new VideoDownloadInfo { albumnId = 2 } };
         // With two downloads, -2 wraps to index 0, so albumnId 1 goes and 2 remains.
         new VideoDownloadListAdapter(downloads).removeAt(-2);
